Editing custom sheet sizes can silently destroy work in the open drawing. Changing the size of an existing custom sheet, or deleting one, removes that sheet's frames from the active drawing at once, with no warning and no way to back out. After deleting the selected row, its name and size also stay in the input boxes, so pressing OK on the custom tab quietly adds the deleted sheet back. I want every frame removal to ask first, with declining leaving everything unchanged. A delete should also stop leaving behind anything that OK can add back.

The custom tab has three ways of changing the list: the add/update button, the per-row delete button, and OK with no row selected. All three of them can remove frames from the active drawing through CustomSheetFrameService.DeleteCustomSheetFramesFromActiveDocument. The update path does this when a side changes by more than 0.01. The delete path always does it. In every case the call runs right after the button click, with no prompt. For a dialog that looks like a simple size picker, that is a harsh side effect. A typo in the width box followed by a click on add can wipe out every frame of that sheet in the drawing.

The second weakness sits in DeleteCustom_Click. It removes the item from CustomSheets and clears the three input boxes only when the list becomes empty. Removing the selected item from the ObservableCollection leaves CustomList with no selection, but the boxes still hold the values that CustomList_SelectionChanged put there. OK_Click then sees selected == null, reads those values, finds no entry with that name and adds it back. It also saves the cache and writes the paper again. Take a list of A3X (420 × 297) and B2X, with A3X selected. Deleting A3X and pressing OK today brings A3X back as a new entry and returns it as SelectedSheet. Its frames are already gone from the drawing.

There is a third, structural issue. The add-or-merge logic exists twice, once in AddCustom_Click and again, almost line for line, in OK_Click. If I add a confirmation to only one copy, the other path would still remove frames without asking. So I first move the merge into one private method that both paths call. That method reads the input, finds an entry with the same name case-insensitively, adds the input or merges it, and returns the list's own instance. It returns null when nothing was done. Null covers both bad input and a declined confirmation, so the callers need only one check. Saving stays with the callers. That keeps the current order in AddCustom_Click, where the selection moves to the item before SaveAndSyncCustomSheets can show its warning box. In OK_Click the save still comes last before SelectedSheet is set.

I also considered putting the confirmation inside CustomSheetFrameService, so the service would refuse to delete without consent. The service is probably also used outside this dialog, and a modal question does not belong in a service call. The dialog is where the user made the choice, so the question belongs here. A single small method shows a Yes/No box with MessageBoxResult.No as the default result, so a reflex press of Enter keeps the drawing intact.

Ordering matters in the update path. The question must come before DeleteCustomSheetFramesFromActiveDocument and before the existing item's Width, Height and FrameSheetNames are overwritten. If the user declines, the method returns null right away. The entry keeps its old size, the grid is not refreshed, nothing is saved, and the drawing is untouched. The typed text stays in the boxes, so the user can fix it and try again. When the size does not change beyond the 0.01 tolerance, no question is asked, just as no frames are removed today. A resave with the same size therefore stays silent. I move that tolerance test into a small helper, so the comparison the question depends on is written once.

The question shows the old and new sizes in the same "0.###" format that the selection handler uses for the boxes. For example, suppose A3X is 420 × 297 and the user types 420.5 for the width. If NormalizePaperSize leaves those values as they are, the prompt says the size goes from 420 × 297 to 420.5 × 297 and that the frames will be removed. Today the same click removes the frames and stores 420.5 with no prompt at all. Under the new code, answering No leaves the entry at 420 × 297.

For delete, the question comes first, before anything is removed from CustomSheets. I cannot ask the frame service how many frames exist, so the text says plainly that the sheet's frames in the current drawing will be removed too. Declining returns early, and the list, cache and drawing stay as they were.

After a confirmed delete, the input boxes must not keep describing the deleted entry. I note whether the row was selected and where it was before I remove it. If the list is now empty, the boxes are cleared as before. If the deleted row was the selected one, I select the row that took its index, clamped to the new last index. The existing selection handler then refills the boxes from a live entry. If some other row was selected but the name box still holds the deleted name, for example because the user typed it, the boxes are cleared. The three-line clearing block becomes a small helper because it is now used in two branches.

With that, the A3X/B2X example changes as follows. Deleting the selected A3X asks first. After Yes, the selection moves to index min(0, 0) = 0, which is B2X, and the boxes show B2X. OK on the custom tab then returns B2X instead of bringing A3X back. If B2X had been selected and A3X's delete button clicked instead, the boxes would keep showing B2X. That is correct and stays untouched.

OK_Click keeps its other behaviour. The early cancel for an empty list with empty boxes is unchanged, and so are the standard-tab branch and the use of a selected row as the result. Only the no-selection branch now calls the shared method. A null result, from bad input or a declined confirmation, returns and keeps the dialog open. That matches today's handling of bad input, where ReadCustomInput shows its message and OK_Click returns. Callers that read SelectedSheet, Scale and IsLandscape after ShowDialog see no change in the types or meaning of those values.

Some comments become false or need to follow the code. The file header says a size change or a delete removes frames. It now says this happens only after the user confirms, and that declining changes nothing. The comment in OK_Click that pointed at AddCustom_Click's rules now says both paths share one method and one confirmation. The comments on case-insensitive names, the 0.01 tolerance and the refresh move with the logic into the shared method, so they stay next to the code they describe.

Edge cases worth thinking through: merging by name keeps the list's own instance, so OK still returns the stored entry and not the temporary one. A rename that only changes case still matches case-insensitively and takes the update path. If there is no size change, the user sees no prompt. If the delete button's row was not selected and the boxes hold some other text, nothing is cleared. The clamped index means deleting the last row selects the new last row, not an index past the end.

A test, probably a UI-level one given the WPF dependencies, should pin down a few things. Declining a resize leaves Width and Height, the cache file and the frame count as they were. Declining a delete leaves CustomSheets unchanged. After a confirmed delete of the selected row, OK on the custom tab never returns the deleted name. A resave within the 0.01 tolerance shows no prompt and removes no frames.

@@ -4,7 +4,8 @@
  * found in the active drawing are merged in, and the grid is filled. Every add, update or delete
  * copies the list into the cache, writes the papers through PlotterCustomPaperService and saves
  * the cache. A change in size or a delete also removes that sheet's frames from the active
- * drawing. After OK, the caller reads SelectedSheet, IsLandscape, Rotation and Scale.
+ * drawing, but only after the user confirms; declining leaves the list, the cache and the drawing
+ * as they were. After OK, the caller reads SelectedSheet, IsLandscape, Rotation and Scale.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,33 +88,12 @@
 
         private void AddCustom_Click(object sender, RoutedEventArgs e)
         {
-            var item = ReadCustomInput();
+            // Adds or merges by name; null means bad input or a declined frame removal, and in
+            // both cases nothing has changed.
+            var item = ApplyCustomInput();
             if (item == null) return;
 
-            // Names match case-insensitively, so "a3x" updates an entry named "A3X" instead of
-            // adding a second one.
-            var existing = CustomSheets.FirstOrDefault(x => string.Equals(x.Name, item.Name, StringComparison.OrdinalIgnoreCase));
-            if (existing != null)
-            {
-                double oldWidth = existing.Width;
-                double oldHeight = existing.Height;
-                // Frames are removed only when a side changes by more than 0.01, and the old width
-                // and height are passed along; a resave with the same size leaves the drawing
-                // untouched.
-                if (Math.Abs(oldWidth - item.Width) > 0.01 || Math.Abs(oldHeight - item.Height) > 0.01)
-                    CustomSheetFrameService.DeleteCustomSheetFramesFromActiveDocument(existing, oldWidth, oldHeight);
-                existing.Width = item.Width;
-                existing.Height = item.Height;
-                existing.FrameSheetNames = item.FrameSheetNames;
-                // Redraws the rows so the edited width and height appear for the existing item.
-                CustomList.Items.Refresh();
-                CustomList.SelectedItem = existing;
-            }
-            else
-            {
-                CustomSheets.Add(item);
-                CustomList.SelectedItem = item;
-            }
+            CustomList.SelectedItem = item;
 
             // false suppresses the success message, but any paper-sync warnings are still shown.
             SaveAndSyncCustomSheets(false);
@@ -124,18 +104,41 @@
             // The row's delete button carries its item in Tag through the XAML binding.
             if ((sender as FrameworkElement)?.Tag is CustomSheetSizeItem item)
             {
+                // Nothing is touched until the user agrees, because the frames go with the entry.
+                if (!ConfirmFrameRemoval($"确定删除自定义图幅“{item.Name}”（{FormatSize(item.Width, item.Height)}）吗？\n\n当前图纸中该图幅的图框也将被删除。"))
+                    return;
+
+                bool wasSelected = ReferenceEquals(CustomList.SelectedItem, item);
+                int index = CustomSheets.IndexOf(item);
                 CustomSheets.Remove(item);
                 if (CustomSheets.Count == 0)
                 {
-                    CustomName.Text = "";
-                    CustomWidth.Text = "";
-                    CustomHeight.Text = "";
+                    ClearCustomInput();
+                }
+                else if (wasSelected)
+                {
+                    // Selecting the row that took its place refills the input boxes, so OK cannot
+                    // quietly add the deleted entry back from text left behind.
+                    CustomList.SelectedIndex = Math.Min(index, CustomSheets.Count - 1);
+                }
+                else if (string.Equals((CustomName.Text ?? "").Trim(), item.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The boxes still describe the deleted entry, typed or left from an earlier
+                    // selection, so they are cleared for the same reason.
+                    ClearCustomInput();
                 }
                 // Passes no old size, unlike the update path, which passes the previous width and
                 // height.
                 CustomSheetFrameService.DeleteCustomSheetFramesFromActiveDocument(item, null, null);
                 SaveAndSyncCustomSheets(false);
             }
+        }
+
+        private void ClearCustomInput()
+        {
+            CustomName.Text = "";
+            CustomWidth.Text = "";
+            CustomHeight.Text = "";
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -155,34 +158,15 @@
                     return;
                 }
                 var selected = CustomList.SelectedItem as CustomSheetSizeItem;
-                // With no row selected, the typed values are added or merged by name, using the
-                // same rules as AddCustom_Click, and then become the result.
+                // With no row selected, the typed values go through the same add-or-merge path as
+                // AddCustom_Click, including the confirmation before old frames are removed, and
+                // the stored entry becomes the result. Bad input or a declined confirmation keeps
+                // the dialog open.
                 if (selected == null)
                 {
-                    var typed = ReadCustomInput();
-                    if (typed == null) return;
-                    var existing = CustomSheets.FirstOrDefault(x => string.Equals(x.Name, typed.Name, StringComparison.OrdinalIgnoreCase));
-                    if (existing == null)
-                    {
-                        CustomSheets.Add(typed);
-                        SaveAndSyncCustomSheets(false);
-                    }
-                    else
-                    {
-                        double oldWidth = existing.Width;
-                        double oldHeight = existing.Height;
-                        if (Math.Abs(oldWidth - typed.Width) > 0.01 || Math.Abs(oldHeight - typed.Height) > 0.01)
-                            CustomSheetFrameService.DeleteCustomSheetFramesFromActiveDocument(existing, oldWidth, oldHeight);
-                        existing.Width = typed.Width;
-                        existing.Height = typed.Height;
-                        existing.FrameSheetNames = typed.FrameSheetNames;
-                        // Switches to the list's own instance so the result refers to the stored
-                        // entry, not the temporary one.
-                        typed = existing;
-                        CustomList.Items.Refresh();
-                        SaveAndSyncCustomSheets(false);
-                    }
-                    selected = typed;
+                    selected = ApplyCustomInput();
+                    if (selected == null) return;
+                    SaveAndSyncCustomSheets(false);
                 }
                 SelectedSheet = selected.ToSheetSize();
             }
@@ -225,6 +209,56 @@
             return new CustomSheetSizeItem { Name = name, Width = width, Height = height };
         }
 
+        /// <summary>
+        /// Adds the typed entry, or merges it into the entry with the same name, and returns the
+        /// instance held by CustomSheets. Returns null, with nothing changed, when the input is
+        /// invalid or the user declines to remove the frames of a resized entry. The caller saves.
+        /// </summary>
+        private CustomSheetSizeItem ApplyCustomInput()
+        {
+            var typed = ReadCustomInput();
+            if (typed == null) return null;
+
+            // Names match case-insensitively, so "a3x" updates an entry named "A3X" instead of
+            // adding a second one.
+            var existing = FindCustomSheet(typed.Name);
+            if (existing == null)
+            {
+                CustomSheets.Add(typed);
+                return typed;
+            }
+
+            double oldWidth = existing.Width;
+            double oldHeight = existing.Height;
+            // Frames are removed only when a side changes by more than 0.01, and the old width
+            // and height are passed along; a resave with the same size leaves the drawing
+            // untouched and asks nothing.
+            if (IsSizeChanged(oldWidth, oldHeight, typed.Width, typed.Height))
+            {
+                if (!ConfirmFrameRemoval($"自定义图幅“{existing.Name}”的尺寸将由 {FormatSize(oldWidth, oldHeight)} 改为 {FormatSize(typed.Width, typed.Height)}。\n\n当前图纸中该图幅的图框将被删除，是否继续？"))
+                    return null;
+                CustomSheetFrameService.DeleteCustomSheetFramesFromActiveDocument(existing, oldWidth, oldHeight);
+            }
+            existing.Width = typed.Width;
+            existing.Height = typed.Height;
+            existing.FrameSheetNames = typed.FrameSheetNames;
+            // Redraws the rows so the edited width and height appear for the existing item.
+            CustomList.Items.Refresh();
+            // The list's own instance is returned so the result refers to the stored entry, not
+            // the temporary one.
+            return existing;
+        }
+
+        private CustomSheetSizeItem FindCustomSheet(string name)
+        {
+            return CustomSheets.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsSizeChanged(double oldWidth, double oldHeight, double newWidth, double newHeight)
+        {
+            return Math.Abs(oldWidth - newWidth) > 0.01 || Math.Abs(oldHeight - newHeight) > 0.01;
+        }
+
         private void SaveAndSyncCustomSheets(bool showSuccess)
         {
             // The order is: replace the cache items, write the papers, then save. The cache is
@@ -244,6 +278,22 @@
                 MessageBox.Show("自定义图幅已保存。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Asks before frames are removed from the active drawing. No is the default button, so
+        /// pressing Enter by habit keeps the drawing as it is.
+        /// </summary>
+        private static bool ConfirmFrameRemoval(string message)
+        {
+            var answer = MessageBox.Show(message, "确认", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string FormatSize(double width, double height)
+        {
+            // Same "0.###" format as the input boxes, so the message matches what they show.
+            return width.ToString("0.###") + " × " + height.ToString("0.###");
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
